Displaying a query is fragile today. If Display is called before Execute, the engine is handed no result at all. If the view context is swapped after a run, Display still shows the rows from the old context. Callers have to remember to run the query again themselves every time. Display should make sure what it shows belongs to the current view context, running the query first when needed. Callers also need a way to mark a result as out of date so the next Display fetches fresh rows.

Right now Display does one thing: it passes `QueryElement.DataSet` and the manager's `DataSet` property to `_engine.DisplayQuery`. It never asks whether that DataSet exists, or which view context produced it. `DataSet` is set only inside Execute. A manager that has just been built by the script engine therefore has a null DataSet, and calling Display on it hands null to the engine. The header comment admits this by telling callers that Execute must come first. That puts the ordering rule on every caller instead of on the class that owns the result.

The second gap is quieter. Execute reads `ViewContext` twice, once for the expansion that goes into the log text and once for the expansion that collects parameters. The header tells callers to set `ViewContext` beforehand when the statement uses `{#key}` placeholders. Nothing records which context the current `DataSet` came from, though. Suppose a caller runs Execute with context A, then sets `ViewContext` to context B and calls Display. The engine shows the rows that were selected with A's values, while the manager now reports B as its context. Nothing signals the mismatch.

The direction I want is for Display to own the question "is this result current?" and to answer it before showing anything. Two pieces of state are enough: whether a run has completed, and which `IViewContext` that run used. Display checks them, calls Execute if the result is missing or belongs to another context, and then displays as before. Execute records both values once its result is fully in place.

Another option would be to clear `DataSet` whenever `ViewContext` is assigned, and let Display test for null. I don't want that. It changes what the `DataSet` property returns right after a context change, and some caller may still read the old rows at that point. It would also turn the auto property into one with a side-effecting setter. Comparing the stored context with the current one at display time leaves the property surface as it is.

Execute now captures `ViewContext` once into a local and uses that local for both expansions and for the recorded context. On a single thread this changes nothing about the expansions. It does guarantee that the stored context is the one the statement was actually built from. I compare contexts by reference. I don't know of any value equality that `IViewContext` implementations probably provide, and replacing the context object is the documented way to point a query elsewhere. A context mutated in place is not detected. For that case, and for data that changed underneath an unchanged context, I add a public `Invalidate` method. It only drops the "has result" mark, so `DataSet` keeps its rows until the next run replaces them.

Where the state gets recorded matters. I set it after the table sizes have been gathered into `queryLogItem.Tables`, and before the logger is called. If `ExecuteStatement` throws, or returns something whose `Tables` cannot be walked, the previous state survives. Display then decides from the last good result, which is what it shows today after a failed run. A failure inside the logger's `Publish` comes after a complete result, so that result still counts as current.

Two examples make the difference concrete. First, a fresh manager with `ViewContext` left null, then Display: today the engine receives a null DataSet. With the new lines, `_hasResult` is false, so Execute runs against the resolved data source and the engine receives its DataSet. Second, Execute with context A, then `ViewContext = B`, then Display: today the engine shows A's rows. With the new lines, `ReferenceEquals(A, B)` is false, so Execute runs again with B before anything is shown. If the context is null both when executed and when displayed, the comparison holds and no second run happens.

Some changes will be visible to callers. Display can now throw whatever Execute throws, including the "DataSource could not be resolved." InvalidOperationException. When a logger is present, a Display that triggers a run also publishes a query log entry. Both follow directly from Display running the query, and callers that already call Execute first see no extra run, as long as they don't replace the context in between. Because Execute replaces `QueryElement` with the resolved element, `QueryElement.DataSet` in Display is read after any triggered run, so it refers to the end of the chain, as the existing comment says.

The header comment has to change. It currently says Execute must come first, and after this that is no longer true. I reword it to say that Display runs Execute when there is no result yet, or when the context has been replaced since that result. The advice to set `ViewContext` beforehand stays. The existing comment on the two expansions still describes them accurately with the captured local, so it stays as well.

Tests should cover several cases. Display on a fresh manager triggers exactly one `ExecuteStatement`. Display right after Execute with the same context triggers none. Swapping the context between Execute and Display triggers one run with the new context's values. `Invalidate` followed by Display triggers a run even with an unchanged context. Finally, when `ExecuteStatement` throws on a second run, the first result and its context are kept, and Display with the original context shows the earlier rows without retrying.

@@ -1,9 +1,10 @@
 /*
  * Runs one query and hands its result to the engine for display. Execute follows the query's
  * reference chain, expands the statement twice, runs it against the resolved data source, and
- * publishes a log entry with timings and table sizes when the host has a logger. Display uses the
- * DataSet from the last Execute, so Execute must come first; set ViewContext beforehand if the
- * statement uses {#key} placeholders.
+ * publishes a log entry with timings and table sizes when the host has a logger. Display shows the
+ * DataSet from the last Execute and runs Execute itself when there is no result yet, when the
+ * result was marked out of date, or when ViewContext has been replaced since that result was
+ * produced; set ViewContext beforehand if the statement uses {#key} placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private readonly IDataHawkHost _host;
         private readonly ScriptEngine _engine;
+        // The view context the current DataSet was produced with, and whether that result still
+        // counts as current.
+        private IViewContext _executedContext;
+        private bool _hasResult;
 
         public QueryManager(IDataHawkHost host, QueryElement queryElement, ScriptEngine engine)
         {
@@ -42,6 +47,10 @@
 
         public void Display()
         {
+            // A missing result, or one produced under another view context, would show the wrong
+            // rows, so the query runs first in either case.
+            if (!IsCurrent)
+                Execute();
             _engine.DisplayQuery(QueryElement.DataSet, DataSet);
         }
 
@@ -59,9 +68,12 @@
             // This first expansion inlines parameter values and serves only as the logged query
             // text; the second keeps the references and collects their values into parameters for
             // the data service.
-            var sql = _engine.ExpressionEvaluator.Evaluate(QueryElement.Statement.Format,ViewContext);
+            // Both expansions use the same context, and that context is the one recorded with the
+            // result.
+            var context = ViewContext;
+            var sql = _engine.ExpressionEvaluator.Evaluate(QueryElement.Statement.Format, context);
             var parameters = new Dictionary<string, string>();
-            var statement = _engine.ExpressionEvaluator.Evaluate(QueryElement.Statement.Format, ViewContext, parameters);
+            var statement = _engine.ExpressionEvaluator.Evaluate(QueryElement.Statement.Format, context, parameters);
             var ds = _engine.DataSourceResolver.Resolve(QueryElement.DataSource); 
 
             if (ds == null)
@@ -82,11 +94,28 @@
             }
             queryLogItem.Tables = tableInfoList;
 
+            // Only a run that got this far counts as the current result; a failed run leaves the
+            // previous state, so Display keeps deciding from the last good result.
+            _executedContext = context;
+            _hasResult = true;
+
             // With no logger the query still runs and the entry is dropped.
             if (_host.QueryLogger != null)
                 _host.QueryLogger.Publish(queryLogItem);
         }
 
         #endregion
+
+        // Marks the current result as out of date, for instance after the underlying data has
+        // changed; DataSet keeps the old rows until the next Display or Execute replaces them.
+        public void Invalidate()
+        {
+            _hasResult = false;
+        }
+
+        private bool IsCurrent
+        {
+            get { return _hasResult && ReferenceEquals(_executedContext, ViewContext); }
+        }
     }
 }
